The mini tank's turnaround at a ChangeDirection marker is fixed: it always starts rotating at once and always takes one second. Level designers need to tune this per tank, for example a brief halt at the marker before turning, or a faster or instant turn. The current behaviour should stay the default so existing tanks are unchanged.

When the tank hits a trigger tagged ChangeDirection while canTurn is set, it starts ChangeDirection, which waits for MechRotation and then flips dir. MechRotation sets inTurn and clears canTurn. It then calls Rotate with the literal 1 as its time in both branches: Rotate(360, 1) when dir is -1 and Rotate(180, 1) when dir is 1. Afterwards it writes the exact yaw and restores the flags. Nothing between reaching the marker and starting to rotate can be tuned, and the turn always lasts one second. The only way to change either is to edit the code, which would change every tank at once.

I add two public fields: turnPause, the seconds the tank stands at the marker before rotating, and turnTime, the turn duration. They go in as fields with initialisers, 0 and 1. That way a tank that never sets them, or a prefab saved before they existed, probably keeps today's behaviour. MechRotation waits for turnPause right after setting inTurn and canTurn, and only when it is above zero. Then it passes turnTime to Rotate instead of 1. The pause therefore comes after inTurn is set. While inTurn is true Update skips moving the body along the spline, so the tank stands still for the pause. The turret keeps aiming and the shot logic is untouched, so the tank can still fire while it waits. Since canTurn is already false, triggers during the pause are ignored, and dir still flips only once the whole sequence is over.

I could instead make Rotate robust to any time value, but a time of zero there is a trap. rate becomes 1/0, which is infinity, and a frame with a deltaTime of zero would turn i into NaN. Keeping the guard in MechRotation is simpler. If turnTime is 0 or less, Rotate is not called at all, and the exact yaw write that already follows snaps the tank to 360 or 180. That gives an instant flip without touching Rotate. I extend the comment about the exact yaw write, because it now also covers the skipped rotation, not only skipped steps.

Examples with the dir == -1 branch. With the defaults (turnPause 0, turnTime 1), the wait is skipped and Rotate(360, 1) runs as it does today. With turnPause 0.5 and turnTime 0.5, the tank stands for half a second, and then Rotate(360, 0.5) runs with a rate of 2. i passes 1 after about half a second, and LerpAngle clamps the last step onto 360. With turnTime 0, the yaw goes straight to 360 and dir flips to 1 without any interpolated frames.

A test should build a tank with default fields and check that it turns exactly as it does now. It should set turnPause and check that the position along the spline does not change during the pause while dir still reads its old value. It should also check that a turnTime of 0 leaves the yaw at 180 or 360 with dir flipped. Existing checks on dir, such as the one expecting 1, are unaffected because Start and the flip logic stay as they are.

@@ -36,6 +36,10 @@
 	public bool canTurn;
 	public bool inTurn;
 	public bool canShoot;
+	// Seconds the tank stands still at a ChangeDirection marker before it starts to turn.
+	public float turnPause = 0.0f;
+	// Seconds the half-turn takes. 0 or less flips the tank at once without rotating.
+	public float turnTime = 1.0f;
 	
 	public virtual void  Start (){
 		// A dir left at 0 defaults to -1. Any other value is kept as set.
@@ -140,12 +144,16 @@
 	public virtual IEnumerator  MechRotation (){
 		inTurn = true;
 		canTurn = false;
+		// inTurn is already set, so Update keeps the tank in place during the pause.
+		if(turnPause > 0)
+		yield return new WaitForSeconds(turnPause);
 		if(dir == -1)
 		{
 		// Rotate uses LerpAngle, so going from 180 to 360 is a half-turn the short way.
-		yield return StartCoroutine(Rotate(360, 1));
+		if(turnTime > 0)
+		yield return StartCoroutine(Rotate(360, turnTime));
 		// Resets stopRotation for the next turn. The yaw below is set exactly even if stopRotation
-		// skipped the steps.
+		// skipped the steps or turnTime skipped the rotation.
 		stopRotation = false;
 		Vector3 statY = linkToEnemyScript.thisTransform.eulerAngles; statY.y = 360; linkToEnemyScript.thisTransform.eulerAngles = statY;
 		inTurn = false;
@@ -155,7 +163,8 @@
 		else
 		if(dir == 1)
 		{
-		yield return StartCoroutine(Rotate(180, 1));
+		if(turnTime > 0)
+		yield return StartCoroutine(Rotate(180, turnTime));
 		stopRotation = false;
 		Vector3 statY = linkToEnemyScript.thisTransform.eulerAngles; statY.y = 180; linkToEnemyScript.thisTransform.eulerAngles = statY;
 		inTurn = false;
